The "Split" copy ignores how the unit's image is drawn. It always lands on the default layer and the default sorting, so for a unit sorted elsewhere it can end up hidden behind that unit or missing from its camera. It should share the image's layer, sorting layer and sorting order.

The command builds the copy from a bare `new GameObject()` and gives it a freshly added `SpriteRenderer`. From the unit's own renderer it takes only the sprite. Everything else that decides whether and when the copy is drawn stays at Unity's defaults: game object layer 0, the default sorting layer and order 0. Nothing ties those values to `imageObject`, although the copy is meant to sit exactly where that image is.

Take a unit whose image has sorting order 5 on the default sorting layer. At present the copy gets order 0, so it draws before the unit, and since it has the same place and sprite the unit probably covers most of the effect. With the new lines the copy gets order 5 as well. For an image on game object layer 8, shown by a camera that culls layer 0, the copy is now on layer 0 and never appears; afterwards it is on layer 8 and that camera draws it. An image left at the defaults gives 0 in both cases, so nothing moves for it.

I considered giving the copy the unit's order plus one, to force it in front. That would also lift it over any neighbour sharing the unit's order, and would alter units that already sit at order 0. Matching the order exactly leaves the tie between copy and unit to Unity's remaining sort rules, which is what a unit at the defaults gets today. I copy `sortingLayerID` rather than the layer name, because the id identifies the layer directly.

The values are read once, at spawn, just as the sprite is. If a unit's order changes while the copy is fading, the copy keeps the old one, which suits something that holds a single frame. The unit's renderer is now needed for three values, so I look it up once and keep it in a local. The description at the top should mention the shared drawing settings. A test should give the image a non-default layer, sorting layer and order, run the first tick, and check all three on the "Split" object, along with the sprite.

@@ -1,7 +1,8 @@
 /*
  * A battle command that, on the first tick it runs, spawns a one-off "Split" copy of the owner
  * unit's current sprite with the "Luminance" material. The copy is placed at the unit image's
- * position, rotation and scale. A PLCmdSplitController on the copy fades its shader color from
+ * position, rotation and scale, and it takes over the image's layer, sorting layer and sorting
+ * order. A PLCmdSplitController on the copy fades its shader color from
  * Color0 to Color1, and the copy is destroyed when Lifetime runs out. Awake derives Lifetime from
  * a frame count at 60 frames per second, so a Lifetime set before Awake runs is replaced.
  */
@@ -119,6 +120,9 @@
                 // requested object
                 GameObject requestedObject = new GameObject();
                 requestedObject.name = "Split";
+                // A new object starts on layer 0, so the image's layer is taken over to keep the
+                // copy in view of the same cameras.
+                requestedObject.layer = imageObject.layer;
                 // The copy gets its own renderer, which the controller below colors without
                 // touching the unit's sprite.
                 SpriteRenderer ren = requestedObject.AddComponent<SpriteRenderer>();
@@ -126,7 +130,13 @@
 
                 ren.material = Director.MaterialResource.GetResource<Material>("Luminance");
                 // Takes whichever sprite the unit shows right now, so the copy holds that frame.
-                ren.sprite = imageObject.GetComponent<SpriteRenderer>().sprite;
+                SpriteRenderer imageRen = imageObject.GetComponent<SpriteRenderer>();
+                ren.sprite = imageRen.sprite;
+
+                // A new renderer starts on the default sorting layer at order 0, which would draw
+                // the copy behind a unit sorted above that. Both values follow the unit's image.
+                ren.sortingLayerID = imageRen.sortingLayerID;
+                ren.sortingOrder = imageRen.sortingOrder;
 
                 // Tick Lifetime Color0 Color1
                 ctrl.Lifetime = _lifetime;
